Family history descriptions can be looked up only between id and label, and the combo box list offers every enabled description whether or not it has a SNOMED code. Code that exchanges coded history has to dig through raw rows itself. Callers should be able to get the SNOMED code for an id, find the id for a SNOMED code, and ask for a combo box list holding only enabled descriptions that have a code. Spaces around codes should not matter, a blank code must match nothing, and an enabled description should win over a disabled one sharing its code. Existing calls keep their results.

The header comment sums up the present lookups: an id from a label, or a label from an id. The rows also have a snomed column, but no lookup works with it in either direction. A caller that holds a SNOMED code and needs our id has to fetch the rows and search them itself, and one that holds an id and needs the code has to call GetById and read the column from the row itself. GetForComboBox has a related gap. It filters on Disabled alone and projects only Id and Label, so a screen that needs coded entries cannot tell from the result which ones qualify.

I want three things that share one idea of what a code is: GetSnomedById, GetIdBySnomed, and a GetForComboBox overload taking a codedOnly flag. The shared idea lives in a small private ReadSnomed, which converts the column to a string and trims it. A database null converts to an empty string, so a null, an empty value and a value made of spaces all count as having no code. If each method did its own conversion, the list could offer an entry whose code the lookup then reports as blank.

For the combo box I prefer a second signature over an optional parameter on the existing one. An optional parameter would satisfy source callers, but assemblies already compiled against the one-argument method would stop binding until rebuilt. The one-argument form stays and passes false, which makes the added condition true for every row, so its filter is still just the Disabled test, with the same ordering and the same two fields. Adding the code to the projected fields is another route, but it would change the shape of a result that existing screens probably bind to, and each screen would still have to filter.

GetIdBySnomed needs more care than the label lookup, which simply compares strings and takes the first match. Many rows may have no code, and they all read as an empty string, so a plain comparison with a blank argument would return whichever uncoded row comes first. That would be a plausible id and a wrong one. I therefore trim the argument, treat null as empty, and return 0 before any search when nothing remains. Zero is already what FirstOrDefault gives the label lookup when nothing matches, so callers handle one convention.

Two descriptions can also share a code, for instance when an old wording is disabled and replaced. Cache order alone could then hand back the retired row. Ordering by the disabled flag puts false before true, so an enabled row wins, and the sort is stable, so cache order settles the rest. A code found only on a disabled row still resolves to that row, because older incoming data should probably keep mapping to something.

Take three rows: id 3, "Asthma", enabled, no code; id 5, "Sugar diabetes", disabled, code 73211009; id 7, "Diabetes", enabled, same code. Today GetForComboBox returns 3 and 7, and it still does without the flag; with codedOnly set to true it returns 7 alone. GetIdBySnomed("73211009 ") gives 7, although 5 comes earlier, and GetIdBySnomed("") gives 0 where an unguarded comparison would give 3. GetSnomedById(7) gives "73211009", while GetSnomedById(3) and an unknown id both give an empty string. That matches how the description lookup ends, with string.Empty when there is no row.

Tests should pin those results, plus a null argument, a stored code with surrounding spaces, and a code present only on a disabled row. One more should compare the one-argument combo box call with the same call passing false. The header comment also has to change: it names GetDescriptionById as the only method that goes through GetById, and GetSnomedById now does so too. It should mention the SNOMED lookups as well.

@@ -1,7 +1,8 @@
 /*
  * Extension methods expose cached family history description rows as display data sets and as a
- * full table, and they look up an id from a label or a label from an id. GetDescriptionById goes
- * through GetById, while the other methods read the cached rows directly.
+ * full table. They look up an id from a label or a SNOMED code, and a label or a SNOMED code from
+ * an id. GetDescriptionById and GetSnomedById go through GetById, while the other methods work
+ * from the cached rows. A SNOMED code is always read trimmed, and a blank one counts as no code.
  */
 using System;
 using System.Data;
@@ -26,7 +27,12 @@
 		}
 		public static DataSet GetForComboBox(this IFamilyHistoryDescription obj)
 		{
-			var query = from row in DataAccessCacheObject.GetCacheDataRows(obj).Where(row => !Convert.ToBoolean(row["Disabled"])).OrderBy(row => row["Label"])
+			return obj.GetForComboBox(false);
+		}
+		public static DataSet GetForComboBox(this IFamilyHistoryDescription obj, bool codedOnly)
+		{
+			// With codedOnly, enabled rows that have no SNOMED code are left out as well.
+			var query = from row in DataAccessCacheObject.GetCacheDataRows(obj).Where(row => !Convert.ToBoolean(row["Disabled"]) && (!codedOnly || ReadSnomed(row).Length > 0)).OrderBy(row => row["Label"])
 						select new
 						{
 							Id = Convert.ToInt32(row["familyhistorydescriptionid"]),
@@ -49,6 +55,14 @@
 				return Convert.ToString(row["label"]);
 			return string.Empty;
 		}
+		public static string GetSnomedById(this IFamilyHistoryDescription obj, int id)
+		{
+			// An empty string means either an unknown id or a row that has no SNOMED code.
+			var row = obj.GetById(id);
+			if (row != null)
+				return ReadSnomed(row);
+			return string.Empty;
+		}
 		public static DataTable GetAll(this IFamilyHistoryDescription obj)
 		{
 			// Rows are passed on whole rather than projected to a few fields, sorted by label.
@@ -62,5 +76,21 @@
 					where Convert.ToString(row["label"]) == strDescription
 					select Convert.ToInt32(row["familyhistorydescriptionid"])).FirstOrDefault();
 		}
+		public static int GetIdBySnomed(this IFamilyHistoryDescription obj, string strSnomed)
+		{
+			// Rows without a code read as an empty string, so a blank argument must not reach them.
+			var code = (strSnomed ?? string.Empty).Trim();
+			if (code.Length == 0)
+				return 0;
+			// When rows share a code, enabled ones come first and cache order decides the rest.
+			return (from row in DataAccessCacheObject.GetCacheDataRows(obj)
+					where ReadSnomed(row) == code
+					orderby Convert.ToBoolean(row["disabled"])
+					select Convert.ToInt32(row["familyhistorydescriptionid"])).FirstOrDefault();
+		}
+		private static string ReadSnomed(DataRow row)
+		{
+			return Convert.ToString(row["snomed"]).Trim();
+		}
 	}
 }
